The attribute list loses the user's place too easily. Refilling it drops the current selection, and deleting an attribute leaves no row selected, so going through a long list means finding the position again after each step. A newly added row is selected but may be scrolled out of sight.

After a refill, the attribute with the same name should be selected again if it still exists. After a delete, the row that takes the deleted one's place should be selected, or the new last row. The selected row should be scrolled into view in all three cases, and Edit and Delete should match the selection after a refill.

FillAttributesList calls attributeListView.Items.Clear() and then builds a new item and a new Pair for every key in _elementToEdit.Attributes. Nothing records which row was selected before the clear, and the comment there says outright that the selection is lost. The delete handler has the same gap: it calls item.Remove() and then UpdateUI(), and no other row is chosen. The New path does set Selected on the item it adds, but nothing there asks the list to scroll to it.

With attributes alpha, beta and gamma and beta selected, a refill today gives back the same three rows with none selected. Deleting beta leaves alpha and gamma, again with none selected. Since UpdateUI enables Edit and Delete only while a row is selected, the user has to select a row before editing or deleting anything else. That is a small annoyance with three attributes, but a real one with forty.

For the refill I have to remember the selection by name. Neither the old ListViewItem nor its Pair survives the rebuild, and the old index would point at a different attribute as soon as something ahead of it was added or removed in the store in the meantime. The name is the dictionary key, so at most one row can match it. I read it from the Tag of the selected item before the clear, compare it with each key in the loop, and keep the matching new item. Beta is then selected again after the refill, with whatever value the store holds by then.

If beta has disappeared from the store, no key matches and the list ends up with no selection. I prefer that to picking a neighbour, because a refill can follow any change to the store and an arbitrary row would look like a deliberate choice. In that case Edit and Delete must not stay enabled. Clearing a ListView probably does not raise a selection event in every situation, so I call UpdateUI() at the end of FillAttributesList instead of relying on one. On the first fill the list is normally still empty, so no name is remembered and no row gets selected.

Delete is different, because the name is gone by design and the position is what matters. I take item.Index before the removal, since the item no longer has a place in the list afterwards. Then I select the row at Math.Min(index, attributeListView.Items.Count - 1). Deleting beta at index 1 leaves two rows, so the result is 1, which is gamma. Deleting gamma at index 2 also gives 1, which is beta, the new last row. If the only row is deleted, the count is 0, the selection step is skipped, and the UpdateUI() call that follows sees an empty selection.

All three paths need the same steps, so I put them into one small helper, SelectAttributeItem. It sets Selected, sets Focused so that the arrow keys continue from that row, and calls EnsureVisible. Setting Selected alone would not be enough, because a restored row far down the list could be selected and still be out of view. In the refill I call the helper after the TemporaryRedrawPauser block has ended, because scrolling is safer once the control is drawing again. The helper does not clear other selections, so it relies on the list being single-select, which it probably is.

Callers have nothing to adapt. EditImagePropertiesForm creates the control and assigns ElementToEdit, and that property keeps its shape. One consequence is worth knowing: if a caller assigns a different element and then refills, an attribute with the same name in the new element gets selected. I think that is reasonable, and even handy for comparing two elements. The comments that describe the refill have to change too, because the one inside FillAttributesList would otherwise be wrong.

A test should refill with the selected name still present, and once more after removing that name from the store, checking the selection and both buttons each time. It should also delete a middle row, the last row and the only row, and check which name is selected afterwards. Finally, adding an attribute to a list longer than the visible area should leave the new row selected and in view.

@@ -4,8 +4,9 @@
  * FillItemToControls, which rebuilds the list from _elementToEdit.Attributes. Each list item keeps
  * its Pair in Tag, and the New and Edit handlers read the existing names back from those tags to
  * pass them to a modal DynamicSettingEditForm. After OK, every change is written straight into the
- * store and only the affected item is updated. UpdateUI then enables Edit and Delete only while a
- * row is selected.
+ * store and only the affected item is updated. A refill selects the attribute with the same name
+ * again, and a delete selects the row that takes the deleted one's place. UpdateUI then enables
+ * Edit and Delete only while a row is selected.
  */
 #region using
 
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Zugriff, um die Elemente im Listcontrol erneut aus dem übergebenen
-    /// DynamicSetting-Objekt einzufüllen.
+    /// DynamicSetting-Objekt einzufüllen. Das ausgewählte Attribut bleibt
+    /// ausgewählt, sofern es noch existiert.
     /// </summary>
     public void Refill( )
     {
@@ -104,18 +106,44 @@
     {
       Pair<string, string> attribute;
 
+      // Remembered by name, because the rebuild replaces every item and every Pair.
+      string selectedName = null;
+      if (attributeListView.SelectedItems.Count > 0)
+        selectedName = ((Pair<string, string>)attributeListView.SelectedItems[0].Tag).Name;
+
+      ListViewItem itemToSelect = null;
+
       using (new TemporaryRedrawPauser(attributeListView))
       {
-        // The list is rebuilt from scratch, so any current selection is lost and items follow the
-        // dictionary's key order.
+        // The list is rebuilt from scratch, so items follow the dictionary's key order. The
+        // selection is restored below.
         attributeListView.Items.Clear();
 
         foreach (string key in _elementToEdit.Attributes.Keys)
         {
           attribute = new Pair<string, string>(key, _elementToEdit.Attributes[key]);
-          AddAttributeToList(attribute);
+          ListViewItem item = AddAttributeToList(attribute);
+
+          if (key == selectedName)
+            itemToSelect = item;
         }
       }
+
+      if (itemToSelect != null)
+        SelectAttributeItem(itemToSelect);
+
+      // The selected attribute may be gone, so the buttons are always brought up to date.
+      UpdateUI();
+    }
+
+    /// <summary>
+    /// Selects the row, lets the keyboard continue from it and scrolls it into view.
+    /// </summary>
+    private static void SelectAttributeItem(ListViewItem item)
+    {
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
     }
 
     private ListViewItem AddAttributeToList(Pair<string, string> a)
@@ -178,7 +206,7 @@
         // The indexer adds the key, or overwrites its value if the key already exists.
         _elementToEdit.Attributes[p.Name] = p.Value;
 
-        AddAttributeToList(p).Selected = true;
+        SelectAttributeItem(AddAttributeToList(p));
         UpdateUI();
       }
     }
@@ -287,7 +315,15 @@
       // Removes the entry by its name key, then removes the matching row.
       _elementToEdit.Attributes.Remove(attribute.Name);
 
+      // The index must be read before the removal. Afterwards the next row has moved up to it,
+      // unless the last row was deleted; then the new last row is selected.
+      int index = item.Index;
       item.Remove();
+
+      int count = attributeListView.Items.Count;
+      if (count > 0)
+        SelectAttributeItem(attributeListView.Items[Math.Min(index, count - 1)]);
+
       UpdateUI();
     }
   	#endregion
